The customer-service and search buttons on the bottom strip are decided once, while the strip is being built. If the service address cannot be resolved at that moment, or no plugin offers search menus yet, the button stays away until the program is restarted. Users should be able to ask for another check from the main menu, just above the update log. The check should add whichever button has become available, leave buttons already shown alone, and keep the order menu, service, search. The entry should be greyed out when both buttons are present. Start-up should look as it does today.

Init does three things in a row today. It adds the menu button, resolves a service URL and adds tsbQQ if the URL is not empty, then adds tsbQuery if isExist ends up true. Both optional buttons therefore depend on the state of the world at one instant. The comment above the URL lookup says that an exception is swallowed and url stays empty, so a brief failure looks exactly like having no service at all.

The missing piece is a second chance. The tests for the two buttons are sound, but they sit inline in Init, and Init also creates the menu and adds tslMenu. Calling Init again is no answer: it would build a second menu button and append it to the strip, and it would do the same for any optional button that had already succeeded. The optional parts have to be separable from the one-time part.

So I split Init at the point where the menu button has been added. The service section becomes AddServiceButton, the plugin section becomes AddQueryButton, and AddMissingButtons runs them in that order. Init calls AddMissingButtons once, and a new menu item, tsmRefresh, calls it again on request. BottomHandle creates the object and calls Init with no arguments, and that keeps working because the signature does not change.

I considered retrying automatically, with a timer or each time the main menu opens. Both would repeat the URL lookup and the plugin queries without anyone asking, and on the menu path a slow lookup would probably delay the menu itself. An explicit entry leaves the moment to the user, who is the one who notices that the button is absent. It also fits the way this menu is already put together: a ToolStripMenuItem with a name, a size, a text and a click handler.

A repeat check raises the question of what to do with buttons that already exist. I keep them. If the service button is showing and a later lookup fails for a moment, taking it away would turn a passing fault into a loss, which is the very problem I am trying to remove. Each method therefore returns at once when its own field is already set. That also means the service lookup is not repeated once tsbQQ exists, and the plugins are not asked again once tsbQuery exists. The price is that a button whose source really disappears stays until restart, as it does now.

Position needs care. Items.Add always appends, which gives menu, service, search only because everything is added in one pass. Suppose the service lookup fails at start-up while a plugin does offer search menus. The strip then holds tslMenu at index 0 and tsbQuery at index 1, assuming it began empty. Appending the service button later would put it at index 2, after search, and also after anything that other code may have placed on the strip in the meantime.

Inserting relative to a known neighbour avoids that. The service button goes to the index of tslMenu plus one, so in the example it lands at index 1 and search moves to index 2. The search button goes after tsbQQ when that exists and after tslMenu otherwise. In the opposite example, where the service button is at index 1 and search becomes available later, the search button is inserted at index 2. Either way the order is the one the present comment promises.

During Init the inserted positions are the same as the appended ones. tslMenu has just been appended, so it is the last item and its index plus one is the end of the collection, even if the strip held items beforehand. The service button then becomes the last item, and the search button follows it. Start-up with both sources available gives menu, service, search under the present lines and under the new ones, and start-up with neither gives only the menu button in both cases.

The menu entry should not invite a click that can do nothing. AddMissingButtons finishes by enabling tsmRefresh only while tsbQQ or tsbQuery is null. This is safe in Init because CreateMenu has already run and constructs the item there. With both buttons found at start-up the entry is grey from the beginning; with one missing it stays active, and it turns grey after the check that completes the pair. If a check finds nothing new, the strip is unchanged and the entry remains available for another try.

The entry goes between the change-user item and the update-log item, in the AddRange list that fixes the visible order. Its text is short like its neighbours, and a tooltip says that it checks customer service and search again. Its handler sits just before the exit handler, with the field declared beside it, the way tsbQuery is declared beside CreateQuery. The work runs synchronously in the click, so a slow lookup can hold up the window for a while; I accept that for an action the user starts deliberately.

Some comments would become wrong and need to move with the code. The summary on tsbQuery says it stays null unless a plugin reported menus during Init, which no longer covers a later check. The remark that the search button is added last explains an order that now comes from the insert position. The note that CreateQQ must precede the Add has to speak of the insert. The sentence at the top about what menu items do should mention refresh, and exit belongs in the same exception.

Tests should pin the strip contents rather than the helper methods. The most valuable case starts with a failing service lookup and a plugin that offers search, then lets the lookup succeed and triggers the entry: the order must be menu, service, search, with one of each. A second case triggers the entry while one source is still missing and checks that nothing is duplicated or removed. A third starts with both sources available and checks that the entry is disabled.

@@ -5,7 +5,8 @@
  * Search message with a non-empty menu list. The strip is never stored here; it is read from the
  * main form passed to the constructor each time it is used, so that form must already expose it
  * when Init runs. Menu items either forward a code to GMenuManage or open a form by type and
- * assembly name through GWinform.
+ * assembly name through GWinform, apart from exit, which closes the main form, and refresh,
+ * which looks again for the service and search buttons that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
             CreateMenu();
             tsbottom.Items.Add(this.tslMenu);
 
+            AddMissingButtons();
+        }
+
+        /// <summary>
+        /// Called by Init and again by the refresh item. Buttons already on the strip are kept, so
+        /// only those that could not be offered before are looked for.
+        /// </summary>
+        private void AddMissingButtons()
+        {
+            AddServiceButton();
+            AddQueryButton();
+
+            // With both buttons present there is nothing left to look for.
+            this.tsmRefresh.Enabled = this.tsbQQ == null || this.tsbQuery == null;
+        }
+
+        /// <summary>
+        /// Adds the customer-service button directly after the menu button if a service URL can be
+        /// resolved now.
+        /// </summary>
+        private void AddServiceButton()
+        {
+            if (this.tsbQQ != null)
+                return;
+
             string url = string.Empty;
             // Any exception from the URL lookup is swallowed, leaving url empty, so a failing
             // lookup hides the service button instead of aborting the rest of Init.
@@ -79,10 +105,20 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-                // CreateQQ assigns tsbQQ, which is why it has to precede the Add.
+                // CreateQQ assigns tsbQQ, which is why it has to precede the Insert. The position
+                // is taken from the menu button because a search button may already follow it.
                 CreateQQ();
-                tsbottom.Items.Add(this.tsbQQ);
-            }
+                tsbottom.Items.Insert(tsbottom.Items.IndexOf(this.tslMenu) + 1, this.tsbQQ);
+            }
+        }
+
+        /// <summary>
+        /// Adds the search button if some loaded plugin offers search menus now.
+        /// </summary>
+        private void AddQueryButton()
+        {
+            if (this.tsbQuery != null)
+                return;
 
             // Becomes true at the first plugin that returns a non-empty list; the loop then
             // breaks, so later plugins are not asked.
@@ -119,11 +155,13 @@
                 }
             }
 
-            // Added last, so when all three appear the strip order is menu, service, search.
+            // Placed after the service button, or after the menu button when there is no service
+            // button, so when all three appear the strip order is menu, service, search.
             if (isExist)
             {
                 CreateQuery();
-                tsbottom.Items.Add(this.tsbQuery);
+                ToolStripItem previous = this.tsbQQ != null ? this.tsbQQ : this.tslMenu;
+                tsbottom.Items.Insert(tsbottom.Items.IndexOf(previous) + 1, this.tsbQuery);
             }
         }
 
@@ -134,8 +172,8 @@
         }
 
         /// <summary>
-        /// Stays null unless a plugin reported search menus during Init, since CreateQuery is only
-        /// called then.
+        /// Stays null until a plugin reports search menus, during Init or a later refresh, since
+        /// CreateQuery is only called then.
         /// </summary>
         private ToolStripButton tsbQuery;
         private ToolStripButton CreateQuery()
@@ -215,6 +253,7 @@
             this.tsmMyLog = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmChangePwd = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmChangeUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmUpdateLog = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmAboutSystem = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmExit2 = new System.Windows.Forms.ToolStripMenuItem();
@@ -263,6 +302,7 @@
             this.tsmMyLog,
             this.tsmChangePwd,
             this.tsmChangeUser,
+            this.tsmRefresh,
             this.tsmUpdateLog,
             this.tsmAboutSystem,
             this.tsmExit2});
@@ -325,6 +365,16 @@
             this.tsmChangeUser.Click += new System.EventHandler(this.tsmChangeUser_Click);
 
             // 
+            // tsmRefresh
+            // 
+            this.tsmRefresh.Name = "tsmRefresh";
+            this.tsmRefresh.Size = new System.Drawing.Size(118, 22);
+            this.tsmRefresh.Text = "刷新功能";
+            this.tsmRefresh.ToolTipText = "重新检查客服和查找功能";
+
+            this.tsmRefresh.Click += new System.EventHandler(this.tsmRefresh_Click);
+
+            // 
             // tsmUpdateLog
             // 
             this.tsmUpdateLog.Name = "tsmUpdateLog";
@@ -412,6 +462,16 @@
             ALVOFEN.Main.Bll.GMenuManage.Singleton.OpenSpecilMenu("10099103");
         }
 
+        /// <summary>
+        /// Disabled by AddMissingButtons once both optional buttons are on the strip.
+        /// </summary>
+        private ToolStripMenuItem tsmRefresh;
+        private void tsmRefresh_Click(object sender, EventArgs e)
+        {
+            // Only the optional buttons are checked again; the menu itself is not rebuilt.
+            AddMissingButtons();
+        }
+
         private void tsmExit2_Click(object sender, EventArgs e)
         {
             // Closes the owning main form itself rather than any child window.
